Deleting a community level works, but the delete logic is buried in an anonymous handler inside the confirmation-popup setup. It reads the level name from the listing again and again. It then refreshes the play window through a method named for finished downloads, so the delete path reads as if something had just been downloaded.

The goal is to tidy this window so that the popup only asks for confirmation, and the deletion steps and the play-window refresh can each be read on their own. What happens on accept, and in what order, must stay exactly the same.

Today the accept action of the delete confirmation is a multi-line lambda passed to `popup.AddOnButtonFunction`. In order, it reads `IsMetaModified` from the listing and calls `Delete()` on the listing. It then deletes the data file at `GetFilePathData(p_levelToDelete.text, false, true)`. If the meta was modified, it also deletes the meta file and starts `GUIMyCommunityTab.DownloadMeta`. Finally it calls `OnLevelDataDownloaded()`, which casts the PLAY window to `GUIWindowPlay` and calls `RebuildLevelSelection()`.

Two things make this awkward. First, the only way to understand what a delete does is to read the popup construction, because the steps have no name of their own. Second, the last step calls a method whose name describes a download callback, even though no download has finished at that moment. The shared method exists only because the tab's download callback and the delete path both want the play window refreshed. So the real job of that method is "rebuild the play window's level selection", and its name should say that. Separately, `p_levelToDelete.text` is read three times in a few lines.

I move the accept body into its own private method, `DeleteLocalLevel`, and the popup handler becomes `() => DeleteLocalLevel(p_levelToDelete)`. I rename `OnLevelDataDownloaded` to `RebuildPlayLevelSelection` and pass it to the `GUIMyCommunityTab` constructor in its place. Both are private, so nothing outside this class depends on the old name. The window is constructed elsewhere only through `new GUIWindowCommunityLevels(this)`, which does not change. The method group still matches whatever delegate type the tab expects, because only its name changes, not its signature.

An alternative the code suggests is to keep the lambda and just pull the name into a local. That would remove the repetition but leave the steps unnamed inside the popup setup. Another is to keep `OnLevelDataDownloaded` and add a second method for the delete path that does the same thing. That would create the duplication this work is meant to remove. A single, accurately named rebuild method that serves both callers is the simpler shape.

Order matters here, so I keep it exactly. `IsMetaModified` is still read before `Delete()` is called on the listing, because `Delete()` probably resets that state. The level name is taken into `levelName` only after `Delete()`, just as the original read `.text` after it. If `Delete()` ever touched the text, both versions would see the same value. The data file is still deleted first. The meta delete and `DownloadMeta` still happen only when the flag was set, and `DownloadMeta` still gets the listing and the same name. The rebuild still runs unconditionally at the end, after the download has been started rather than finished, exactly as before.

Take a listing whose text is "Castle" and whose `IsMetaModified` is true. Today, accepting deletes the data path for "Castle", then the meta path for "Castle", starts `DownloadMeta(listing, "Castle")` and rebuilds the play selection. With the new method, the same four calls happen in the same order with the same arguments. With `IsMetaModified` false, both versions delete only the data path for "Castle" and then rebuild, skipping the meta branch.

Nothing else in the class needs to change. `Rebuild`, `Draw` and the `m_isDrawn` flag are untouched, and the comment on the tab construction still correctly says the tab calls back for clicks, deletes and finished downloads. I give the new delete method a summary stating the data/meta rule, and I update the rebuild method's summary so it describes both of its callers under the new name.

A test should pin down the sequence on accept. With the meta flag set, it should see data delete, meta delete, meta download, then rebuild. Without the flag, it should see data delete, then rebuild. It should also check that a finished download from the tab still triggers exactly one rebuild of the PLAY window. The confirmation text and popup buttons should come out identical to today's.

@@ -44,7 +44,7 @@
         // The tab spans the width minus 20 on each side, from the ad clearance down to 57.5 above
         // the bottom edge, and calls back into this window for clicks, deletes and finished
         // downloads.
-        m_uiContainer.Add(new GUIMyCommunityTab(m_parent, this, communityTabRect, OnLevelButtonClick, OnLevelDeleteButtonClick, OnLevelDataDownloaded));
+        m_uiContainer.Add(new GUIMyCommunityTab(m_parent, this, communityTabRect, OnLevelButtonClick, OnLevelDeleteButtonClick, RebuildPlayLevelSelection));
 
         //create home button
         Rect backBtnRect = new Rect(40, MyConst.SCREEN_HEIGHT - MyConst.BTN_SIZE_CIRCLE - 10, MyConst.BTN_SIZE_CIRCLE, MyConst.BTN_SIZE_CIRCLE);
@@ -55,29 +55,36 @@
     {
         GUIMyText text = new GUIMyText(MyConst.MF_POPUP_BIG_RECT, "Do you really want to delete\n'" + p_levelToDelete.text + "'?\nIf you have modified this level\nALL CHANGES WILL BE LOST!", "v3_popup_text_big");
         GUIWindowPopupCircleButtons popup = new GUIWindowPopupCircleButtons(m_parent, MyConst.MF_POPUP_BIG_RECT, "Delete?", text, new GUIWindowPopupCircleButtons.ButtonType[] { GUIWindowPopupCircleButtons.ButtonType.CLOSE, GUIWindowPopupCircleButtons.ButtonType.ACCEPT });
-        popup.AddOnButtonFunction(GUIWindowPopupCircleButtons.ButtonType.ACCEPT, () =>
-        {
-            //delete data and meta (if meta is dirty)
-            bool redownloadMeta = p_levelToDelete.IsMetaModified;
-            p_levelToDelete.Delete();
-            UtilityPlatformIO.Delete(UtilityLevelSerialization.GetFilePathData(p_levelToDelete.text, false, true));
-            if (redownloadMeta)
-            {
-                UtilityPlatformIO.Delete(UtilityLevelSerialization.GetFilePathMeta(p_levelToDelete.text, false, true));
-                GUIMyCommunityTab.DownloadMeta(p_levelToDelete, p_levelToDelete.text);
-            }
-            // Runs whether or not a meta download was started, so the play window always refreshes
-            // after a delete.
-            OnLevelDataDownloaded();
-        });
+        popup.AddOnButtonFunction(GUIWindowPopupCircleButtons.ButtonType.ACCEPT, () => DeleteLocalLevel(p_levelToDelete));
         SetPopup(popup);
     }
 
     /// <summary>
-    /// Used as the tab's download callback and after a delete; it casts the PLAY window to
-    /// GUIWindowPlay.
+    /// Removes the local copy of a level after the delete was confirmed. The data file is always
+    /// deleted; the meta file is only deleted and downloaded again if it was modified.
     /// </summary>
-    private void OnLevelDataDownloaded()
+    private void DeleteLocalLevel(GUIMyLevelDownloadListing p_levelToDelete)
+    {
+        // The modified state is read before Delete is called on the listing.
+        bool redownloadMeta = p_levelToDelete.IsMetaModified;
+        p_levelToDelete.Delete();
+        string levelName = p_levelToDelete.text;
+        UtilityPlatformIO.Delete(UtilityLevelSerialization.GetFilePathData(levelName, false, true));
+        if (redownloadMeta)
+        {
+            UtilityPlatformIO.Delete(UtilityLevelSerialization.GetFilePathMeta(levelName, false, true));
+            GUIMyCommunityTab.DownloadMeta(p_levelToDelete, levelName);
+        }
+        // Runs whether or not a meta download was started, so the play window always refreshes
+        // after a delete.
+        RebuildPlayLevelSelection();
+    }
+
+    /// <summary>
+    /// Used as the tab's download callback and after every local delete; it casts the PLAY window
+    /// to GUIWindowPlay and rebuilds its level selection.
+    /// </summary>
+    private void RebuildPlayLevelSelection()
     {
         ((GUIWindowPlay)GUIMainMenu.Instance.GetWindow(GUIWindowType.PLAY)).RebuildLevelSelection();
     }
